The time server test only ever validates a server that gets rejected, so the expected result is false, which is also what an unanswered call gives. A validation result lost between server and client would go unnoticed. The test should also cover a server that validates successfully, with its own result and message, and should pin down the calls the server receives, without weakening today's checks.

The NTP fake handles ValidateServer by writing a message into args[1] and then reaching the final conditional, which has no entry for that name and yields null. The comment there says that Fake turns this null into false. So the only validation in the test, for "bad.example.org", expects exactly the value that appears when nobody supplies a result. The message assertion proves that the out value travels, but nothing proves the same for the bool. If the return value were dropped on the way and replaced by a default, Assert.False would still hold.

The cure is a case whose expected result is true, because a default cannot imitate it. The fake has to tell two servers apart, and the natural way is to decide by the name in args[0], which it already reads to build the message. I considered a fixed true answer, but that would lose the rejected case that is checked today. A separate test with its own fake would repeat the session setup for a single extra call. Answering by argument keeps both outcomes in one session and shows that the result follows the server name.

With the present lines, "bad.example.org" gives false and "no answer from bad.example.org", and "time.example.org" would also give false, with "no answer from time.example.org". With the new lines the first pair is unchanged, while "time.example.org" gives true and "answer from time.example.org". The ValidateServer branch now returns its own bool, so the final conditional serves only the other methods, and GetServerName and GetEnabled keep their answers. The comment above the fake describes the null route, so it has to change along with the code.

On the client side I keep the rejected call first and put the accepted one after it, each with its own out variable, so that neither message can overwrite the other before it is checked. The two texts differ as whole strings, and Assert.Equal compares them whole, so the shared words "answer from" do no harm. Since the accepted name is also the one passed to SetServerName, the test reads like a plausible sequence: set a server, then validate it.

Two checks on the recording complete this. The arguments of the latest ValidateServer call should be the accepted name followed by the message that the fake wrote into the out slot. This relies on Fake recording the same array that the answer modifies, which is probably so but worth confirming against Fake itself. The list of call names should show the two setters and two getters in client order, then ValidateServer twice, so a validation that never reached the server, or reached it twice, would fail. The existing assertions on SetServerName and SetEnabled stay as they are.

@@ -310,12 +310,16 @@
     /// </summary>
     [Fact]
     public void TimeServerIsSetAndValidated() {
-      // For ValidateServer the fake writes the message into args[1], the out slot, and returns
-      // null, which Fake turns into default(bool), false. Traced: "bad.example.org" gives result
-      // false and resultMsg "no answer from bad.example.org".
+      // For ValidateServer the fake writes the message into args[1], the out slot, and decides the
+      // result by the server name in args[0]. Traced: "bad.example.org" gives result false and
+      // the message "no answer from bad.example.org"; "time.example.org" gives result true and
+      // the message "answer from time.example.org".
       INtp ntp = Fake.Of<INtp>((name, args) => {
-        if (name == "ValidateServer")
-          args[1] = "no answer from " + args[0];
+        if (name == "ValidateServer") {
+          bool answers = (string)args[0] == "time.example.org";
+          args[1] = (answers ? "answer from " : "no answer from ") + args[0];
+          return answers;
+        }
         return name == "GetServerName" ? "ntp.example.org" : name == "GetEnabled" ? (object)true : null;
       });
       using (var host = Host.ForSession(out _, ntp)) {
@@ -324,10 +328,20 @@
         Assert.Equal("ntp.example.org", client.GetServerName());
         client.SetEnabled(true);
         Assert.True(client.GetEnabled());
+        // False is also what a lost result would give, so the accepted server is needed to show
+        // that the result itself reaches the client.
         Assert.False(client.ValidateServer("bad.example.org", out string resultMsg));
-
-        // Shows the out value set on the server reaches the client's variable.
+        Assert.True(client.ValidateServer("time.example.org", out string acceptedMsg));
+
+        // Shows the out value set on the server reaches the client's variable, whatever the result.
         Assert.Equal("no answer from bad.example.org", resultMsg);
+        Assert.Equal("answer from time.example.org", acceptedMsg);
+        // The last ValidateServer call is the accepted one; its recorded arguments end with the
+        // message that the fake wrote into the out slot.
+        Assert.Equal(new object[] { "time.example.org", "answer from time.example.org" }, Fake.Args(ntp, "ValidateServer"));
+        // Each validation reaches the server exactly once, after the setters and getters.
+        Assert.Equal(new[] { "SetServerName", "GetServerName", "SetEnabled", "GetEnabled", "ValidateServer",
+          "ValidateServer" }, Fake.Names(ntp));
         Assert.Equal("time.example.org", Fake.Args(ntp, "SetServerName")[0]);
         Assert.Equal(true, Fake.Args(ntp, "SetEnabled")[0]);
       }
